The private status-refresh executor nested in the accessor base declares its own plugin type parameter and repeats the `SitePluginBase` constraint. It is only ever instantiated with the outer accessor's plugin type, so the two parameters must always match by hand. Simplify it so that it uses the enclosing type's plugin parameter directly. Refresh behaviour and the public surface should stay exactly as they are.

The accessor base builds its refresh executor in the constructor as `new RefreshStatusExecutor<TPlugin>(this)` and stores it in a field typed `RefreshStatusExecutor<TPlugin>`. The nested class is declared as `RefreshStatusExecutor<TTPlugin>` with its own `where TTPlugin : SitePluginBase` clause. It holds a `SiteAccessorBase<TTPlugin>` and forwards `DoBegin` to `_owner.DoRefreshStatus(priority)`.

A class nested in a generic type already sees the outer `TPlugin`. The extra `TTPlugin` therefore adds nothing. Every use closes it with the same `TPlugin`, and the constraint line repeats the outer one with only the parameter name changed. A reader has to check that the two agree, and anyone editing the outer constraint must remember the inner copy. For a local accessor the closed executor type today is `SiteAccessorBase<LocalSitePlugin>.RefreshStatusExecutor<LocalSitePlugin>`. One plugin type is named twice for a single meaning. After the change it becomes `SiteAccessorBase<LocalSitePlugin>.RefreshStatusExecutor`.

The code suggests a second option: drop the owner reference and hand the executor a `Func<TaskPriority, IRxAsyncOperation<SiteStatus>>` bound to `DoRefreshStatus`. That also removes the generic parameter, but it changes the shape of the class for no gain and adds a delegate allocation. It also hides the fact that the executor always belongs to one accessor. The smaller move keeps the `_owner` back-reference and the `DoBegin` body exactly as they are. It only lets the nested class and its two use sites rely on the enclosing `TPlugin`. The nested class stays private, so nothing outside the base class can notice the change. `LocalSiteAccessor` keeps calling `RefreshStatus(priority)` and overriding `DoRefreshStatus`, `Dispose(bool)` and the rest, and those calls resolve exactly as before.

Access to the protected abstract `DoRefreshStatus` remains legal. The nested class now reaches it through an instance typed `SiteAccessorBase<TPlugin>`, which is precisely its containing type. That is the most direct form of nested-type access. `base(false)` on `SingleAsyncExecutor<SiteStatus>` is untouched, so the executor's single-operation semantics don't move. `Dispose` still calls `_refreshStatus.Cancel()` on the same field, whose type name merely loses the redundant argument. The state argument is still set to null and the priority is still passed straight through, so the doc comment on `DoBegin` stays accurate. The constructor comment about the back-reference also stays true, so it stays.

A test does not need new behaviour to pin down. What matters is that a refresh begun through `RefreshStatus(TaskPriority.High)` still ends in the subclass's `DoRefreshStatus` with `High`. A second `Begin` while one is pending should still coalesce as `SingleAsyncExecutor` does today. Disposing the accessor should still cancel a pending refresh. The existing local accessor covers that path when it refreshes after `StartWatch`. Compilation itself confirms that no other code named the private nested type with its argument.

@@ -38,7 +38,7 @@
             _model = model;
             // The executor keeps a reference back to this accessor so it can call DoRefreshStatus
             // when a refresh begins.
-            _refreshStatus = new RefreshStatusExecutor<TPlugin>(this);
+            _refreshStatus = new RefreshStatusExecutor(this);
         }
 
         protected ISiteModelImportSource Model { get { return _model; } }
@@ -141,11 +141,10 @@
         #endregion
 
         #region RefreshStatus,For Plugin
-        private class RefreshStatusExecutor<TTPlugin> : SingleAsyncExecutor<SiteStatus>
-          where TTPlugin : SitePluginBase
-        {
-            private readonly SiteAccessorBase<TTPlugin> _owner;
-            public RefreshStatusExecutor(SiteAccessorBase<TTPlugin> owner)
+        private class RefreshStatusExecutor : SingleAsyncExecutor<SiteStatus>
+        {
+            private readonly SiteAccessorBase<TPlugin> _owner;
+            public RefreshStatusExecutor(SiteAccessorBase<TPlugin> owner)
                 : base(false)
             {
                 _owner = owner;
@@ -160,7 +159,7 @@
                 return _owner.DoRefreshStatus(priority);
             }
         }
-        private readonly RefreshStatusExecutor<TPlugin> _refreshStatus;
+        private readonly RefreshStatusExecutor _refreshStatus;
         
 
         protected abstract IRxAsyncOperation<SiteStatus> DoRefreshStatus(TaskPriority priority);
